A store with a factory always tags the images it makes with the key's plain text, and only an enum key gets its images at construction. With composite keys an HTML text therefore has to use an awkward tag, and finds no image until somebody asks for that key. Nor can the store say which tag a key's image has, so callers rebuild it by hand. Let the creator of a store decide the tags of factory-made images and which keys exist from the start, and let callers ask for a key's tag. Existing stores must behave as before.

The store keeps its images in an `ImageCollection` so that grids can use an index and HTML texts a tag. The index side is complete: `IndexOf` turns a key into a number, or -1 when there is no image. The tag side is weaker. `Add` accepts a tag, passes it on to `AddImage` and then forgets it, because only the index goes into `_indexes`. Once an image is in, nothing in the store leads from the key back to the name an HTML text must use.

Factory-made images are worse off. When the factory delivers one, `TryGetIndexOf` calls `Add(key, image, null)`, and `Add` falls back to `Convert.ToString(key)`. For an enum that is a usable name. For a tuple it is the tuple's text with brackets and a comma, and whoever creates the store has no say in it. The tree in the external services report shows the result: it builds an `ImageStore<Tuple<ImageType, bool>>` from a size only, tests `TryGetIndexOf` and calls `Add` itself, with a tag that ends in "_disabled" for the disabled variant. I take the fixed tag to be probably one reason why it does not use a factory.

The second gap is in the constructor. The comment there says that HTML texts name the images of the collection, so each key the factory can make has to be there from the start. The condition below it, `factory != null && typeof(TKey).IsEnum`, keeps that promise for enums alone. For any other key type the loop never runs, and the store cannot guess the keys. Only the creator knows them, so the creator has to be able to pass them in.

I therefore add a constructor with two further arguments, a function that gives the tag of a key and the keys to create at once, and let the existing factory constructor forward to it with null for both. I make it a separate constructor with no optional parameters, so `new ImageStore<ImageType>(new Size(16, 16), x => ...)` still binds to the same signature, and already compiled callers find it too. Null keys mean the present rule: all values of an enum, nothing for another type. Keys given for an enum replace that rule, which also allows a store to create a few values early and the rest on demand.

The naming function belongs in `TryGetIndexOf`, not in `Add`. Someone who calls `Add` directly already chooses the tag, and a null there means the key's text today; I want that to stay so. Passing `_tagger?.Invoke(key)` in place of the literal null gives the factory path its own name, and when there is no function, or it returns null, the fallback in `Add` still applies. For lookup I record the final tag in a second dictionary at the point where the index is recorded, and `TagOf` reads it. Recomputing the tag from the function would be wrong for images that came in through `Add` with a tag of their own.

Take a store of `Tuple<int, bool>` with a factory and the keys (3, true) and (3, false) in mind. Under the present lines the collection is empty after construction, and the first request for (3, true) adds an image tagged "(3, True)". With a naming function that yields "n3" and "n3_disabled", and both keys passed in, the new constructor leaves two images in the collection, tagged exactly so, and `TagOf` for (3, false) returns "n3_disabled". With both new arguments null, the same store starts empty and uses "(3, True)" as now.

A few cases need care. A key that occurs twice in the list is harmless, since the second `IndexOf` finds the first entry. A key for which the factory returns null gets no image, so `TagOf` gives null, in line with -1 from `IndexOf`. Without a factory the list has no effect, because nothing could make the images; the `factory != null` test stays for that. `TagOf` goes through `Contains`, so it may create the image on the way, which is what an HTML text needs: a tag it receives has an image behind it.

I do not police tags that collide. `Add` makes no check of its own today, and refusing duplicates could break callers that are content now. The parameter's description says that tags must differ from key to key. When a key is added a second time, the index moves to the newer image, and the recorded tag moves with it.

Tests should pin down that an enum store with only a factory still has all its images after construction, with the enum names as tags, and that a tuple store with only a factory starts empty. For the new constructor they should check the tags and count after construction, an enum limited to some of its values that creates another on request, a naming function that returns null, and `TagOf` for an explicit tag, for a null tag and for an unknown key.

@@ -8,25 +8,52 @@
     /// <summary>
     /// Images of one size by key, kept in an <see cref="DevExpress.Utils.ImageCollection"/> so that
     /// grids and HTML texts can name them by index or tag. A store made with a factory creates the
-    /// images of its keys (of an enum: all of them at once, else each the first time it is asked for).
+    /// images of its keys: the initial keys at once (by default all of an enum, none of another type),
+    /// every other key the first time it is asked for.
     /// </summary>
     public class ImageStore<TKey>
     {
         private readonly Dictionary<TKey, int> _indexes = new Dictionary<TKey, int>();
+        private readonly Dictionary<TKey, string> _tags = new Dictionary<TKey, string>();
         private readonly Func<TKey, Image> _factory;
+        private readonly Func<TKey, string> _tagger;
 
         public ImageStore(Size imageSize) : this(imageSize, null)
         {
         }
 
-        public ImageStore(Size imageSize, Func<TKey, Image> factory)
+        public ImageStore(Size imageSize, Func<TKey, Image> factory) : this(imageSize, factory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a store that creates the images of <paramref name="initialKeys"/> at once and those of
+        /// other keys on demand, each named by <paramref name="tagger"/> in the collection.
+        /// </summary>
+        /// <param name="imageSize">The size of the images.</param>
+        /// <param name="factory">Creates the image of a key, null when the key has none.</param>
+        /// <param name="tagger">
+        /// Gives the tag of an image the factory made; tags must differ from key to key. Where it is null
+        /// or returns null, the tag is the key as text.
+        /// </param>
+        /// <param name="initialKeys">
+        /// The keys whose images the factory creates at once; null for all values of an enum and for no
+        /// key of another type.
+        /// </param>
+        public ImageStore(Size imageSize, Func<TKey, Image> factory, Func<TKey, string> tagger, IEnumerable<TKey> initialKeys)
         {
             ImageCollection = new ImageCollection { ImageSize = imageSize };
             _factory = factory;
-            // HTML texts name the images of the collection: each key the factory can make is there from the start
-            if (factory != null && typeof(TKey).IsEnum)
-                foreach (TKey key in Enum.GetValues(typeof(TKey)))
+            _tagger = tagger;
+            // HTML texts name the images of the collection: each initial key the factory can make is there from the start
+            if (factory != null)
+                foreach (TKey key in initialKeys ?? GetDefaultKeys())
                     IndexOf(key);
+        }
+
+        private static IEnumerable<TKey> GetDefaultKeys()
+        {
+            return typeof(TKey).IsEnum ? (TKey[])Enum.GetValues(typeof(TKey)) : new TKey[0];
         }
 
         public ImageCollection ImageCollection { get; }
@@ -42,8 +69,10 @@
         /// </summary>
         public int Add(TKey key, Image image, string tag)
         {
-            int index = ImageCollection.AddImage(image, tag ?? Convert.ToString(key));
+            tag = tag ?? Convert.ToString(key);
+            int index = ImageCollection.AddImage(image, tag);
             _indexes[key] = index;
+            _tags[key] = tag;
             return index;
         }
 
@@ -56,7 +85,7 @@
             var image = _factory(key);
             if (image == null)
                 return false;
-            index = Add(key, image, null);
+            index = Add(key, image, _tagger?.Invoke(key));
             return true;
         }
 
@@ -65,6 +94,12 @@
         {
             int index;
             return TryGetIndexOf(key, out index) ? index : -1;
+        }
+
+        /// <summary>The tag that names the key's image in the collection, null when there is no image.</summary>
+        public string TagOf(TKey key)
+        {
+            return Contains(key) ? _tags[key] : null;
         }
 
         public bool Contains(TKey key)
